When the player already has a Facebook session from an earlier run, the login flow skips the login dialog and asks /me for the profile straight away. If that stored session has expired or been revoked, /me fails, or comes back without public_profile. The player is then sent to LOGOFF while the bad session stays in place, so every later login attempt hits the same dead end. Such a rejected stored session should be dropped once and replaced through the normal login dialog, and a newly logged-in player should still fail exactly as before.

The command first makes sure the Facebook adapter is initialised, then calls `_login`. `_login` shows the loading indicator and branches on `facebook.IsLoggedIn`. With a live session it goes straight to `_getInfos`. Without one it opens the login dialog with "public_profile,user_friends" and reaches `_getInfos` from `_onLoginCallback`. `_onApiCallback` has three outcomes. A non-empty `result.Error` hides the indicator and dispatches LOGOFF. A response where `FacebookUtils.CheckForGrantedPermission` reports no public_profile calls `facebook.Logout`, and its callback hides the indicator and dispatches LOGOFF. Anything else parses the profile, stores it in PlayerPrefs and dispatches LOGGED.

The weak spot is the error branch of `_onApiCallback` when the session was reused. `IsLoggedIn` only says the SDK holds a token; it says nothing about whether Facebook still accepts it. A token that has expired, or whose app permission the player removed, makes `/me` come back with a non-empty `Error`. Today that path dispatches LOGOFF and leaves the SDK session alone. On the next LOGIN event, `IsLoggedIn` is still true, the dialog is still skipped, and `/me` fails the same way. The player has no way out through this command.

The permission branch has a milder form of the same problem. For a reused session it already logs out, so the next attempt does open the dialog, but the player sees a failure first and has to trigger login again. For a session the dialog has just created, a missing public_profile means the player declined it, and ending with LOGOFF is correct.

So what I want is narrow. When `/me` rejects a session this command did not create, or reports it without public_profile, the command should log that session out and open the login dialog once, within the same run. Only if that also fails does it end in LOGOFF. A session that came from the dialog during this run keeps today's behaviour exactly.

To tell the two cases apart I keep two private booleans on the command. `_isReusingSession` is set when `_login` takes the `IsLoggedIn` branch, and cleared whenever the dialog is opened. `_hasRetriedLogin` is set the moment recovery starts, so it happens at most once. Both have the default value false. The binding in the main context maps LOGIN to this command, and StrangeIoC probably builds a fresh instance per event unless the binding is pooled, so each login attempt starts with both flags false. If pooling is ever turned on, this needs checking.

Opening the dialog now happens from two places: the normal `_login` path and the recovery path. I move the `facebook.Login` call into a small `_showLoginDialog` method that also clears `_isReusingSession`. Both routes then share the same scope string and callback, and the flag cannot be left stale. The condition for recovering gets its own method, `_canRecoverSession`, returning `_isReusingSession && !_hasRetriedLogin`. The action gets another, `_recoverSession`, which sets `_hasRetriedLogin` and calls `facebook.Logout` with a new `_onStaleLogoutCallback`. That callback just calls `_showLoginDialog`.

I could also call `facebook.Login` directly without logging out first. I prefer logging out. The SDK might otherwise treat the existing token as still valid and return immediately without showing anything. The existing permission branch already uses `Logout` with a no-argument callback, so the same `FacebookLogoutData` construction is known to work here.

Another option is to recover silently without the dialog, by re-reading the token or retrying `/me`. That does not help. A rejected token stays rejected, and only a new login produces a usable one. Recovering inside `_init` is not possible either, because the reused session looks healthy until `/me` answers.

The three exits that hide the indicator and dispatch LOGOFF now repeat the same two lines, and this work adds more call sites that need them. I collect them into `_dispatchLogoff`. The login-error branch, the API-error branch and `_onLogoutCallback` all call it, so the order stays SHOW_LOADING false, then LOGOFF. The success path is left untouched.

The loading indicator needs some thought. `_login` shows it once and its comment says every exit must hide it. The recovery path is not an exit: between the logout and the new dialog, the indicator stays up. That matches what a first-time login already does, since there too the dialog opens while the indicator is shown. Every path that actually ends still goes through `_dispatchLogoff` or the success branch, so the comment in `_login` stays true. I add a short note in `_onStaleLogoutCallback` saying the indicator is still up. I also update the file header and the permission-branch comment, both of which currently say every missing permission ends in LOGOFF.

Take an existing session whose token has expired. Today: `IsLoggedIn` is true, `/me` returns a non-empty Error, the warning is logged, then SHOW_LOADING false and LOGOFF; the next LOGIN repeats this. With the change: the same warning is logged and `_canRecoverSession` is true, because `_isReusingSession` is true and `_hasRetriedLogin` is false. The command logs out, opens the dialog, and `_isReusingSession` becomes false. If the player logs in, `/me` succeeds, the profile is stored and LOGGED is dispatched. If `/me` fails again, `_canRecoverSession` is now false and the command ends with SHOW_LOADING false and LOGOFF.

Now take a player with no session who declines public_profile in the dialog. Today and after the change, `_isReusingSession` is false, so the permission branch logs out through `_onLogoutCallback` and ends in LOGOFF, with no second dialog. A reused session lacking public_profile now logs out, shows the dialog once, and only falls back to LOGOFF if the new login is also missing it. If the player cancels the retried dialog, the flow follows the same path as a cancelled first login today.

Tests should pin down five cases with a fake adapter. A reused session whose first `/me` fails produces exactly one Logout and one Login, then LOGGED if the second `/me` succeeds. A second failure produces LOGOFF and no further Login. A fresh login whose `/me` fails dispatches LOGOFF without calling Logout. A fresh login missing public_profile calls Logout once and never reopens the dialog. Every terminal path dispatches SHOW_LOADING false exactly once, before LOGGED or LOGOFF.

@@ -3,7 +3,9 @@
  * dispatches LOGGED. If the adapter is not ready it dispatches INIT and waits for INITIALIZED. A
  * login error, a /me error or a missing public_profile permission each end with the loading
  * indicator hidden and LOGOFF dispatched, the last one after logging out. An existing session
- * skips the login dialog and goes straight to /me.
+ * skips the login dialog and goes straight to /me. If /me then fails or lacks public_profile,
+ * that stored session is logged out and the login dialog is shown once; only a failure after
+ * that ends with LOGOFF. A session created by the dialog in this run is never retried.
  */
 using strange.extensions.command.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -29,6 +31,18 @@
 
     #endregion inject user
 
+    #region session state
+
+    // True while /me is being read with a session that was already open before this command
+    // ran, rather than one the login dialog has just created.
+    private bool _isReusingSession;
+
+    // True once a rejected stored session has been dropped and the login dialog shown again,
+    // so the recovery happens at most once per command.
+    private bool _hasRetriedLogin;
+
+    #endregion session state
+
     public override void Execute()
     {
         _init();
@@ -56,12 +70,20 @@
 
         if (facebook.IsLoggedIn)
         {
+            _isReusingSession = true;
             _getInfos();
         }
         else
         {
-            facebook.Login(new FacebookLoginData("public_profile,user_friends", _onLoginCallback));
-        }
+            _showLoginDialog();
+        }
+    }
+
+    private void _showLoginDialog()
+    {
+        // Any session read after this point comes from the dialog, so it is not recovered again.
+        _isReusingSession = false;
+        facebook.Login(new FacebookLoginData("public_profile,user_friends", _onLoginCallback));
     }
 
     private void _getInfos()
@@ -82,8 +104,7 @@
         if (!string.IsNullOrEmpty(result.Error))
         {
             Debug.LogWarning("[Warning] FBLoginCommand :: _onLoginCallback -> result.Error = " + result.Error);
-            dispatcher.Dispatch(ApplicationEvent.SHOW_LOADING, false);
-            dispatcher.Dispatch(FacebookEvent.LOGOFF);
+            _dispatchLogoff();
 
             return;
         }
@@ -96,16 +117,32 @@
         if (!string.IsNullOrEmpty(result.Error))
         {
             Debug.LogWarning("[Warning] FBLoginCommand :: _onApiCallback -> result.Error = " + result.Error);
-            dispatcher.Dispatch(ApplicationEvent.SHOW_LOADING, false);
-            dispatcher.Dispatch(FacebookEvent.LOGOFF);
+
+            // A session reused from an earlier run may hold an expired or revoked token; it is
+            // dropped and replaced through the login dialog once before giving up.
+            if (_canRecoverSession())
+            {
+                _recoverSession();
+
+                return;
+            }
+
+            _dispatchLogoff();
 
             return;
         }
 
-        // A session without public_profile is ended rather than kept, and the logout callback then
-        // reports LOGOFF.
+        // A session without public_profile is ended rather than kept. A reused one gets the login
+        // dialog once more; otherwise the logout callback reports LOGOFF.
         if (!FacebookUtils.CheckForGrantedPermission(result, "public_profile"))
         {
+            if (_canRecoverSession())
+            {
+                _recoverSession();
+
+                return;
+            }
+
             facebook.Logout(new FacebookLogoutData(_onLogoutCallback));
 
             return;
@@ -138,6 +175,29 @@
 
     private void _onLogoutCallback()
     {
+        _dispatchLogoff();
+    }
+
+    private void _onStaleLogoutCallback()
+    {
+        // The loading indicator shown by _login is still up, as it is for a first login.
+        _showLoginDialog();
+    }
+
+    private bool _canRecoverSession()
+    {
+        return _isReusingSession && !_hasRetriedLogin;
+    }
+
+    private void _recoverSession()
+    {
+        _hasRetriedLogin = true;
+        Debug.LogWarning("[Warning] FBLoginCommand :: _recoverSession -> stored session rejected, asking for a new login");
+        facebook.Logout(new FacebookLogoutData(_onStaleLogoutCallback));
+    }
+
+    private void _dispatchLogoff()
+    {
         dispatcher.Dispatch(ApplicationEvent.SHOW_LOADING, false);
         dispatcher.Dispatch(FacebookEvent.LOGOFF);
     }
